The stamina boost selector on the offer ready screen only works when an offer carries as many boosts as the screen has slots. With fewer, the screen throws while it is being filled and some buttons never respond. The selection is also remembered only by position, so refreshed data can silently move the player to a dearer boost. Offers with fewer boosts should show just those, each selectable. On a refresh, keep the player's stamina cost, or take the costliest boost that does not exceed it, or the first if none qualifies. A remembered position that the offer lacks should fall back to the first boost.

The selector ties three things together by position: the keys of boost_deck_power_list, the buttons, and the stamina labels. SetData copies the keys into OfferStaminaList, and from then on everything trusts that the DTO, the two serialized lists and the BoostIndex held in the session agree on how many boosts there are. Nothing in the component enforces that agreement, and the data comes from outside it.

The first break is in SetView. The label loop runs to UseStaminaLabelList.Count and reads OfferStaminaList[i] for every label, so the DTO must hold at least as many keys as there are labels. Its own comment admits this. Because the loop sits before SetEvent, a short DTO does more than leave a label blank: the exception also stops the click handlers from being wired.

Take an offer with the keys "1", "2" and "3" on a screen with five buttons and five labels, and a BoostIndex of 0. Under the present lines the first three labels are filled, then i reaches 3, the list has no such entry, and the indexer throws. With the new lines OfferedBoostCount is 3, the fourth and fifth buttons and labels are inactive, the first three show their costs, and SetEvent is reached.

The second break is the session index. It outlives the DTO, so a BoostIndex of 4 can meet that same three-key offer. SetViewForecastPowerLabel then reads OfferStaminaList[4] and throws before any label is filled. A remembered position only makes sense if it is checked against the offer now on screen, so I settle the index in SetData, before SetView draws anything or captures InitialIndex.

The third weakness is quieter. When SetData runs again, the same index can name another cost. Say the old keys are "1", "2", "3", "5", "10" with index 3 selected, which is 5 stamina, and the new keys are "1", "2", "3", "10", "15". Today index 3 stays and now means 10. With the new lines the limit is 5, the costliest boost within it is "3", and the index becomes 2.

This matters because the cost is spent. EventBattleOfferReadyController compares event_battle_stamina with GetUseStaminaByBoostIndex and hands the same value on to the stamina recovery screen as UseOfferStamina. A selection that drifts upward is therefore more than a cosmetic slip, while drifting downward at worst makes the player tap once more. That is why the search takes the dearest boost at or below the old cost and not simply the nearest one.

FindBoostIndexWithin covers the ordinary refresh without a separate case. If the old cost is still offered, it equals the limit and nothing within the limit can beat it, so the same cost is chosen even if its position changed. With identical keys in identical order the index does not move at all. If every offered boost costs more than before, the search finds nothing and keeps its starting answer, the first boost.

The previous cost has to be read before OfferStaminaList is replaced, otherwise the old index would be looked up in the new keys. On the first call OfferedBoostCount is still 0, so no cost is known and previousStamina is null. Then only the range check applies: a valid index stays as it is, and an invalid one becomes 0. A freshly created component cannot know what cost an old index stood for, and I do not try to guess.

One consequence deserves care. If some other code sets BoostIndex to 0 between two SetData calls on the same component, that 0 is read as the old first cost and followed by cost into the new keys. It still lands on the first boost whenever the first key is unchanged. Whether anything resets the index that way still has to be checked, but the result is in any case an offered boost.

I considered sorting the keys by cost, which would make position meaningful. I decide against it, because BoostIndex lives in the session and other code may probably read it as a position in the dictionary's own order. Keeping that order means an index still names the same key it names today. I also leave the remaining buttons where the layout puts them, since moving them to centre a shorter row is a design choice about the prefab.

OfferedBoostCount is the smaller of the key count and the button count. More keys than buttons is not an error: the surplus boosts have no button to select them, so they are not counted as offered and the session index cannot settle on one. The restyling loop uses the same count, so hidden buttons are never restyled and the highlight can only land on a button that is shown. Hiding happens before restyling, and a later, fuller DTO activates the buttons again.

SetEvent wires five buttons by literal index, which is the same assumption in another form. A loop over BattleBoostButtonList removes it, with one trap: the lambda must capture a local copy, because capturing i itself would make every button report the final value of the loop. OnBattleBoostButton is public, so it also ignores an index that is not offered; otherwise any caller other than a visible button could put the session back into the state I am preventing.

The lookup of the selected key is written out in the power label, the judge sprite and GetUseStaminaByBoostIndex. I give it one home in GetSelectedStamina, with GetSelectedDeckPower on top, because SetData now needs it too. The judge comparison itself is untouched. An offer with no boosts at all still fails on that lookup, as it does now; there is nothing to select, and I would sooner leave the session index alone than store a meaningless one.

A test should pin the three-key offer on five slots: three active buttons and labels, and clicks storing 0, 1 and 2. It should start the same offer with index 4 and expect 0. For refreshes it should check that an unchanged key set keeps the index, that a reordered one keeps the cost, that the 5-stamina example ends on "3", and that an offer with only dearer boosts ends on the first. Going from three keys back to five should show every slot again.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Drives the stamina boost selector on the offer ready screen. SetData copies the keys of
 /// boost_deck_power_list into OfferStaminaList in the order the dictionary yields them, so list
-/// index i names button i and its stamina cost. The selected index lives in
-/// SessionManager.EventBattleOffer.BoostIndex, not in this component. Each selection restyles the
+/// index i names button i and its stamina cost. Buttons and labels without a key in the current
+/// DTO are hidden. The selected index lives in SessionManager.EventBattleOffer.BoostIndex, not in
+/// this component; when SetData runs again it moves to the costliest boost that asks no more
+/// stamina than the one selected before. Each selection restyles the
 /// buttons, moves the highlight, shows that boost's deck power, and picks a good or bad sprite by
 /// comparing the power with the points still needed. At tutorial step 40 it hooks tutorial popups
 /// to play or stop an animation and to restore the index held on entry.
@@ -35,15 +37,60 @@
 
     int InitialIndex;
     List<string> OfferStaminaList = new List<string>();
+    // Number of boosts the player can choose from: keys in the current DTO that have a button.
+    int OfferedBoostCount;
     EventBattleOfferReadyDto Dto = new EventBattleOfferReadyDto();
 
     public void SetData(EventBattleOfferReadyDto dto)
     {
+        // Read before the list is replaced, because the same index can name another cost in the
+        // new DTO. Null when the index names no known boost, as on the first call.
+        string previousStamina = IsOfferedBoost(SessionManager.EventBattleOffer.BoostIndex) ? GetSelectedStamina() : null;
         Dto = dto;
         // Replaces the list on each call, so later lookups by BoostIndex use the newest DTO's
         // keys.
         OfferStaminaList = new List<string>(Dto.boost_deck_power_list.Keys);
+        OfferedBoostCount = Mathf.Min(OfferStaminaList.Count, BattleBoostButtonList.Count);
+        SettleBoostIndex(previousStamina);
         SetView();
+    }
+
+    bool IsOfferedBoost(int boostIndex)
+    {
+        return boostIndex >= 0 && boostIndex < OfferedBoostCount;
+    }
+
+    void SettleBoostIndex(string previousStamina)
+    {
+        // Without any boost there is no valid index to store.
+        if (OfferedBoostCount == 0)
+            return;
+
+        if (previousStamina != null)
+        {
+            SessionManager.EventBattleOffer.BoostIndex = FindBoostIndexWithin(int.Parse(previousStamina));
+        } else if (!IsOfferedBoost(SessionManager.EventBattleOffer.BoostIndex))
+        {
+            SessionManager.EventBattleOffer.BoostIndex = 0;
+        }
+    }
+
+    int FindBoostIndexWithin(int staminaLimit)
+    {
+        // Costliest offered boost that does not exceed the limit, or the first boost when all of
+        // them cost more.
+        int foundIndex = 0;
+        int foundStamina = -1;
+        for (int i = 0; i < OfferedBoostCount; i++)
+        {
+            int stamina = int.Parse(OfferStaminaList[i]);
+            if (stamina <= staminaLimit && stamina > foundStamina)
+            {
+                foundIndex = i;
+                foundStamina = stamina;
+            }
+        }
+        return foundIndex;
     }
 
     void SetView()
@@ -52,13 +99,8 @@
         // Captured before any click in this view, so the tutorial handler below can put the
         // selection back to this value.
         InitialIndex = SessionManager.EventBattleOffer.BoostIndex;
+        SetViewOfferedBoosts();
         SetViewBoostButton();
-        // Indexes OfferStaminaList by label position, so the DTO must hold at least as many keys
-        // as there are labels, or this throws.
-        for (int i = 0; i < UseStaminaLabelList.Count; i++)
-        {
-            UseStaminaLabelList[i].text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_battle_offer_boost_label"), OfferStaminaList[i]);
-        }
         SetViewForecastPowerLabel();
         SetEvent();
 
@@ -80,9 +122,28 @@
         }
     }
 
+    void SetViewOfferedBoosts()
+    {
+        // Slots past the offered boosts are hidden, and shown again when a later DTO fills them.
+        for (int i = 0; i < BattleBoostButtonList.Count; i++)
+        {
+            BattleBoostButtonList[i].gameObject.SetActive(IsOfferedBoost(i));
+        }
+        for (int i = 0; i < UseStaminaLabelList.Count; i++)
+        {
+            bool isOffered = IsOfferedBoost(i);
+            UseStaminaLabelList[i].gameObject.SetActive(isOffered);
+            if (isOffered)
+            {
+                UseStaminaLabelList[i].text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("event_battle_offer_boost_label"), OfferStaminaList[i]);
+            }
+        }
+    }
+
     void SetViewBoostButton()
     {
-        for (int i = 0; i < BattleBoostButtonList.Count; i++)
+        // Hidden buttons are skipped.
+        for (int i = 0; i < OfferedBoostCount; i++)
         {
             UIButton button = BattleBoostButtonList[i].GetComponent<UIButton>();
             if (SessionManager.EventBattleOffer.BoostIndex == i)
@@ -102,16 +163,12 @@
 
     void SetViewForecastPowerLabel()
     {
-        // BoostIndex must be a valid index into OfferStaminaList. The key read here is already a
-        // string, so ToString on the next line returns the same key.
-        string offerStamina = OfferStaminaList[SessionManager.EventBattleOffer.BoostIndex];
-        DeckTotalPowerLabel.text = Dto.boost_deck_power_list[offerStamina.ToString()].ToString();
+        DeckTotalPowerLabel.text = GetSelectedDeckPower().ToString();
     }
 
     void SetViewForecastJudgeLabel()
     {
-        string offerStamina = OfferStaminaList[SessionManager.EventBattleOffer.BoostIndex];
-        int deckTotalPower = Dto.boost_deck_power_list[offerStamina.ToString()];
+        int deckTotalPower = GetSelectedDeckPower();
         // For example, with hurdle 1000 and player points 400, 600 points remain: a boost power of
         // 600 shows object_offer_good and 599 shows object_offer_bad.
         int restPoint = Dto.hurdle_point - Dto.player_offer_point;
@@ -126,17 +183,21 @@
 
     void SetEvent()
     {
-        // Wires exactly five buttons by fixed index, so BattleBoostButtonList needs at least five
-        // entries. Each click stores its index in the session and redraws.
-        EventDelegate.Set(BattleBoostButtonList[0].onClick, () => this.OnBattleBoostButton(0));
-        EventDelegate.Set(BattleBoostButtonList[1].onClick, () => this.OnBattleBoostButton(1));
-        EventDelegate.Set(BattleBoostButtonList[2].onClick, () => this.OnBattleBoostButton(2));
-        EventDelegate.Set(BattleBoostButtonList[3].onClick, () => this.OnBattleBoostButton(3));
-        EventDelegate.Set(BattleBoostButtonList[4].onClick, () => this.OnBattleBoostButton(4));
+        // Each click stores its index in the session and redraws.
+        for (int i = 0; i < BattleBoostButtonList.Count; i++)
+        {
+            // Copied per pass, since the lambda would otherwise see the final value of i.
+            int buttonIndex = i;
+            EventDelegate.Set(BattleBoostButtonList[i].onClick, () => this.OnBattleBoostButton(buttonIndex));
+        }
     }
 
     public void OnBattleBoostButton(int buttonIndex)
     {
+        // A boost the current offer does not hold cannot be selected.
+        if (!IsOfferedBoost(buttonIndex))
+            return;
+
         SessionManager.EventBattleOffer.BoostIndex = buttonIndex;
         SetViewBoostButton();
     }
@@ -164,7 +225,19 @@
     {
         // Turns the selected key into a stamina cost, for example "3" to 3. A key that is not a
         // whole number makes int.Parse throw FormatException.
-        return int.Parse(OfferStaminaList[SessionManager.EventBattleOffer.BoostIndex]);
+        return int.Parse(GetSelectedStamina());
+    }
+
+    string GetSelectedStamina()
+    {
+        // BoostIndex must be a valid index into OfferStaminaList. SetData settles it for every
+        // DTO that holds at least one boost.
+        return OfferStaminaList[SessionManager.EventBattleOffer.BoostIndex];
+    }
+
+    int GetSelectedDeckPower()
+    {
+        return Dto.boost_deck_power_list[GetSelectedStamina()];
     }
 
 }
